Adding and removing copies of nested elements can leave an element broken. Taking away the only copy of a tag loses that part of the form for good. After that it is not read from a file, not written, and cannot be copied again, because no instance is left to copy. Copies can also be added for elements that do not repeat, or for an element that is not nested here at all, and the result is a malformed file. An element not made from a layout fails with a bare null reference when copied. These calls should refuse clearly or leave a sound structure.

The element keeps its nested elements in `listPanels`, and three methods change that list after the structure is built. `cloneEmpty` makes a fresh empty element from the element's layout. `addPanelLike` puts an empty copy of a nested element after the last nested element of the same tag. `removePanel` simply calls `listPanels.Remove(p)`. None of them checks whether the requested change makes sense for the layout. Every other part of the class assumes the list always holds at least one instance of each tag the layout defines.

`loadFromNode` shows that assumption plainly. It walks `listPanels.Select(p => p.TagName).Distinct()`, so a tag with no instance left is never read from a file again. For a tag that is present it reads `own[0].IsClonable` and grows the copies with `addPanelLike(own[0])`. It also never trims below one: `while (own.Count > Math.Max(1, nodes.Count))`. When the file has no element of that tag, the single remaining copy is loaded with a null node, which clears it. So the reading side already treats "the element is absent" as one emptied copy, never as zero copies.

`removePanel` does not follow that rule. Suppose the form holds one copy of a repeating element, say "СвПодр", and the user deletes it. Today `listPanels` loses the tag completely. `getPanelsOwnByTagName("СвПодр")` returns an empty list, and `getAtribByTagname` no longer finds its values. `writeInner` never writes it. A later `addPanelLike` has nothing to copy from, and the page code grows copies with `light.addPanelLike(subs[subs.Count - 1])`, which needs at least one instance. Reloading the element from a file that does contain "СвПодр" also skips it, because the tag is gone from the list. The same happens, even more surprisingly, when `removePanel` is called on a nested element that does not repeat at all.

`addPanelLike` has the mirror problem. It never checks `p.IsClonable`, so a caller can add a second "СвНП" where the layout allows one. `writeInner` then writes both, and the file no longer fits its schema. It also never checks that `p` belongs to this element. With a panel from elsewhere, `FindLastIndex` usually returns -1, the copy goes in at position 0, and it gets `Parent = this`, so a foreign element is silently grafted in. With a null `p` the call fails inside `p.cloneEmpty()` with a null reference.

`cloneEmpty` fails in an unhelpful way too. Elements are sometimes built directly with `new PanelLight(proc)` and never get a layout, so `Fake` is null. `fromFake(Fake, TagName)` then reaches `Id = g.Id` and throws a NullReferenceException that says nothing about the real cause.

For `removePanel`, I see two possible fixes. I could throw when the last copy or a non-repeating element is removed, or I could empty that element in place. I choose emptying. It matches what `loadFromNode` already does for an absent element, and it is what a delete button on the last block of a repeated group is expected to do. A removal that succeeds and leaves one empty copy is also harmless to callers that remove in loops.

The emptying itself reuses `p.loadFromNode(null, false)`, not a second clearing routine. That call already has the exact semantics I want. Values the user gave become "". Values with `AC` set keep theirs. An excludable element is switched off, just as an element missing from a file is. Nested repeating copies collapse to one empty copy through the same trimming loop. Passing `db = false` is safe: the attached-file rewrite only applies when the value is non-empty, and here it has just been cleared.

I make the removal rule available to callers through a small public query, `canRemovePanel`. `removePanel` uses it itself, and UI code can use it to decide whether to show a real delete or a clear. It is true only for a nested element of this element that repeats and is not the last of its tag. The count comes from a private helper that counts `listPanels` entries with that tag. A panel that is not nested here, including null, is still ignored by `removePanel`, just as `List.Remove` ignores it today. I keep that silence on purpose, because callers may rely on removing idempotently.

The trimming loop in `loadFromNode` still behaves exactly as before. It removes only while more than one copy remains and `own[0].IsClonable` holds. Copies made through `cloneEmpty` get `IsClonable` from the same layout, so every copy the loop removes passes `canRemovePanel` and really is taken out. Likewise, `loadFromNode` only calls `addPanelLike(own[0])` for a repeating element that is in the list, so the new checks never fire there.

For `addPanelLike` a refusal is right, because there is no sensible fallback for an impossible copy. If `p` is null or not in `listPanels`, it throws an ArgumentException naming the parameter. If `p.IsClonable` is false, it throws an InvalidOperationException. The messages are in Russian, like the existing XmlException about `TabControlFake` in `addFrom`, so a user sees the same style of text. The page code calls `addPanelLike` with the last shown copy of a tag. That is probably only done for repeating elements, but it still has to be checked, because a page that repeats a non-clonable element would now get an exception instead of a malformed file.

`cloneEmpty` gets a clear InvalidOperationException when `Fake` is null. This is not a blanket null guard. Copying an element needs its layout, and the message says the element was not made from one. The XML comments on all three methods must be updated to state the new rules, since the old ones describe unconditional behaviour.

Some examples of the new behaviour. Take two copies of a repeating "СвПодр" and remove the second: it is removed and one copy remains, exactly as today. Take the single copy and remove it: today the tag disappears. Now the count stays 1, its non-AC values become "", and it is switched off if excludable. When the element is next written to a file, `isWritten` then skips it if it was switched off, and otherwise unless it still holds some value, is required and active, or the form wants it always. Calling `addPanelLike` on a single non-repeating "СвНП" adds a second element today, and now raises InvalidOperationException with the list unchanged.

Tests should pin down several cases. Removing a middle copy of a repeating tag keeps the order of the rest. Removing the last copy keeps the count at one with cleared values and an AC value intact. Removing a non-repeating element empties it. `removePanel(null)` and removing a foreign panel change nothing. `addPanelLike` with a foreign, null or non-repeating panel throws and leaves `listPanels` untouched. `cloneEmpty` on an element built without a layout throws InvalidOperationException. A round trip through `serializeToString` and `loadFromNode` after removing the last copy should read the element back from a file that contains it.

@@ -182,18 +182,27 @@
             foreach (PanelLight p in listPanels) p.setHierar(h);
         }
 
-        /// <summary>An empty element like this one (its layout's), not yet anywhere.</summary>
+        /// <summary>An empty element like this one (its layout's), not yet anywhere; an element not made from a layout cannot be copied.</summary>
         public PanelLight cloneEmpty()
         {
+            if (Fake == null)
+                throw new InvalidOperationException("Элемент " + TagName + " создан не по макету, его нельзя скопировать");
             PanelLight p = new PanelLight(proc);
             p.fromFake(Fake, TagName);
             p.setHierar(ParentHierar);
             return p;
         }
 
-        /// <summary>Puts a copy of the nested element p (empty) after the last nested element of its tag; the copy.</summary>
+        /// <summary>
+        /// Puts a copy of the nested element p (empty) after the last nested element of its tag; the copy.
+        /// p must be one of this element's nested elements, and a repeating one (IsClonable).
+        /// </summary>
         public PanelLight addPanelLike(PanelLight p)
         {
+            if (p == null || !listPanels.Contains(p))
+                throw new ArgumentException("Элемент " + (p == null ? "" : p.TagName) + " не вложен в элемент " + TagName, "p");
+            if (!p.IsClonable)
+                throw new InvalidOperationException("Элемент " + p.TagName + " не повторяется, его копию добавить нельзя");
             PanelLight c = p.cloneEmpty();
             int last = listPanels.FindLastIndex(x => x.TagName == p.TagName);
             c.Parent = this;
@@ -201,10 +210,28 @@
             return c;
         }
 
-        /// <summary>Takes the nested element away.</summary>
+        /// <summary>The nested element may be taken away: it is a copy of a repeating element and not the last of its tag.</summary>
+        public bool canRemovePanel(PanelLight p)
+        {
+            return p != null && listPanels.Contains(p) && p.IsClonable && countOwn(p.TagName) > 1;
+        }
+
+        /// <summary>
+        /// Takes the nested element away. The last copy of a tag, or an element that does not repeat,
+        /// stays in place emptied instead (as when a file lacks it: the values the program fills keep
+        /// theirs, an excludable one is switched off), so that the element keeps its structure and can
+        /// be read and copied again. An element not nested here is left alone.
+        /// </summary>
         public void removePanel(PanelLight p)
         {
-            listPanels.Remove(p);
+            if (p == null || !listPanels.Contains(p)) return;
+            if (canRemovePanel(p)) listPanels.Remove(p);
+            else p.loadFromNode(null, false);
+        }
+
+        int countOwn(string tag)
+        {
+            return listPanels.Count(x => x.TagName == tag);
         }
 
         #endregion
